The grid format settings keep separate suffixes for the negative, zero and positive side of each axis, and separate sign prefixes. A caller labelling one grid line can only fetch the whole set and must compare the coordinate with zero itself. Let callers ask for the suffix and the sign prefix that fit a given coordinate on a given axis, so that labels treat zero consistently. Existing accessors must keep working unchanged.

GetAxisSuffix and GetAxisSignPrefix hand their results back through out variables: negativeSuffix, zeroSuffix and positiveSuffix from the first, negativePrefix and positivePrefix from the second. Neither takes a coordinate. Code that labels a single grid line therefore has to declare three variables, compare the coordinate with zero and pick one, and then do much the same with two variables for the prefix. The choice at exactly zero is where two callers can easily disagree, particularly for the prefix, because there is no zero prefix to return.

I want that choice made once, next to the data. I add GetAxisSuffixForValue and GetAxisSignPrefixForValue, each taking an AxisId and a double and returning one string. Both call the existing accessor and then select by sign, so the mapping from axis to properties stays in one switch per kind. A second switch over AxisId inside the new methods would avoid fetching unused strings, but it would be another copy to keep in step. I also considered one method that returns the finished label, but that would need a number format and a decision about where the prefix goes, and those choices belong to the caller.

Take settings whose Y suffixes are "LY", "Y" and "RY". Today a caller asking about Y gets all three strings, whether the line is at -3.5 or at 0. With the new method, AxisId.Y and -3.5 give "LY", 0 gives "Y", and 2 gives "RY". If the X prefixes are "-" and "+", then -3.5 on X gives "-", 2 gives "+", and 0 gives an empty string, since zero belongs to neither side.

The comparisons are strict, so negative zero and NaN satisfy neither of them and end up with the zero suffix and an empty prefix. The comparison is also exact: -0.0001 counts as negative even if the caller prints it as 0. I do not add a tolerance, because the right one depends on the display precision, which these settings do not hold. The comment tells callers to pass the rounded value instead. An unknown AxisId follows the accessor being called. For suffixes that means the X set, because the default branch assigns it. For prefixes the default branch simply returns, so the outputs keep their preset value. I leave that difference alone, because changing it would alter what present callers receive.

Nothing else has to change. The existing signatures stay, and the new methods only read. CarGridPresentationDef passes itself to CarGridFormatSettings.Equals, so it probably implements the same settings interface. I leave that interface alone, so that class needs no new members. A test should give the negative, zero and positive suffixes three distinct values per axis and check one coordinate on each side plus zero, negative zero and NaN. It should do the same for the prefixes, and pin that zero gives an empty prefix even when the positive prefix is "+".

@@ -327,6 +327,21 @@
         }
 
         /// <summary>
+        /// Returns the one suffix of the axis that fits the sign of value. The comparison is exact,
+        /// so a caller that rounds for display should pass the rounded value; negative zero and NaN
+        /// get the zero suffix.
+        /// </summary>
+        public string GetAxisSuffixForValue(AxisId axis, double value)
+        {
+            GetAxisSuffix(axis, out var negativeSuffix, out var zeroSuffix, out var positiveSuffix);
+            if (value < 0)
+            {
+                return negativeSuffix;
+            }
+            return value > 0 ? positiveSuffix : zeroSuffix;
+        }
+
+        /// <summary>
         /// Writes through the property setters, so every suffix is standardized; an AxisId other
         /// than Y or Z updates X.
         /// </summary>
@@ -376,6 +391,21 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the sign prefix of the axis that fits the sign of value, compared exactly as in
+        /// GetAxisSuffixForValue. Zero, negative zero and NaN belong to neither side and give an
+        /// empty string.
+        /// </summary>
+        public string GetAxisSignPrefixForValue(AxisId axis, double value)
+        {
+            GetAxisSignPrefix(axis, out var negativePrefix, out var positivePrefix);
+            if (value < 0)
+            {
+                return negativePrefix;
+            }
+            return value > 0 ? positivePrefix : string.Empty;
         }
 
         /// <summary>
